When nobody touches the controls, the viewer camera sits at one end of the train and shows only that part until someone drags along it. A display left alone should present the whole train. Add an optional mode, off by default, in which the camera travels slowly back and forth along the train after a spell without input. The idle time, the speed and the pause at each end should be adjustable per placement. Player input must take over at once, and the travel must not disturb the start slide or cameras that belong to a train organisation.

The camera today is purely reactive. The flag is_cam_move is true only on frames with input, and only on those frames do the three interpolators receive new targets. On every other frame they keep running toward the last target they were given and then rest there. Nothing in the update ever proposes a target of its own, so an unattended viewer ends up as a still picture.

The resting place makes this worse. MusiumCreateComp measures the train, setting top_pos ten units ahead of the first body's top track and btm_pos ten units behind the last track, and then puts the camera exactly at top_pos. Everything toward btm_pos stays unexplored unless a player moves along it. The file therefore already knows the full range worth showing, and what it lacks is something that walks through it.

I want to drive the same target that input drives, toCamZ, and leave the smoothing to CamPosZ. The other obvious route is to write MovePos directly while idle, but SetCamParam writes the interpolated values to MovePos, so the two would fight. Moving the target also makes a handover painless: when the player grabs the camera, their input adds to the very value the automatic travel has been moving, so there is no jump.

The natural spot is in CamUpdate, right after the input block and before the interpolators advance. There is_cam_move is already settled for the frame, and a new target set with the same eSub call and the same 0.3f rate is picked up by the UpDate that follows. The new AutoTourUpdate runs every frame, including input frames, because it has to notice input in order to restart its idle count.

The mode is a public field, auto_tour, with three numbers beside it: ten seconds of waiting, four units per second, and a two second hold at each end. Public fields match how the class already exposes its settings, and they let each placement choose its own pace. Since auto_tour starts as false, a placement that does not opt in leaves AutoTourUpdate at its first check, which only zeroes two private timers and never touches a target.

Take a train whose limits come out as top_pos 110 and btm_pos -50, with nobody at the controls. Under the present lines toCamZ is 110 after placement and is still 110 a minute later. With the mode on and a DeltaTime of 0.02, the idle count climbs to ten seconds first, and then each frame takes 0.08 off the target: 109.92, 109.84 and so on. The 160 units take about forty seconds.

At the far end, suppose the target stands at -49.96. The next step gives -50.04, and LimitPosZ brings it back to -50 because anything at or below btm_pos becomes btm_pos. IsTourEnd compares with the limit in the current direction, so it reports arrival, the direction flips to +1 and the hold time becomes two seconds. While the hold runs down no new target is set, and the interpolator simply settles. A long frame that overshoots by several units ends in the same clamp, so a hitch cannot carry the camera past the train.

Input wins unconditionally. On any frame where is_cam_move is true, the travel sets nothing and both the idle count and any remaining hold go back to zero. After the player lets go, the full wait applies again and the travel continues from wherever they left toCamZ, in the direction it had before. If they leave it right at the end it was heading for, the first step clamps, is recognised as an arrival, and turns round after the hold.

I leave X and Y alone. Recentring them when the travel begins would be possible, but it would pull the view sideways after a player has framed the train the way they like. Keeping their framing and moving only along the length is calmer, and it matches the need, which is about seeing the whole train. A fresh placement centres them anyway.

The limits are only meaningful without an organisation. CanAutoTour therefore refuses whenever ParentOrg is set. As far as I know the program, TrainOrg passes itself to InitSet and does its own limiting through toCamZ, so letting this mode run there would mean two owners of one value. The same check also requires top_pos to be greater than btm_pos, which covers a camera whose limits have not been measured and both stand at zero.

Placement needs one more piece: the direction and the timers must start fresh each time the camera is put at top_pos, or a newly placed train could inherit half a wait from the previous one. MusiumCreateComp spells out the placement by hand, while InitParam, as its own comment says, centres X and Y and places the camera at top_pos. I would rather have MusiumCreateComp call InitParam than repeat the reset in two spots. The direction resets to -1, because from top_pos the only way to go is toward btm_pos.

MoveStartCam needs care too. It puts the offset at (2, 3, -320) by setting the interpolators and does not adjust toCamZ in those lines. If the automatic travel stayed alive, its next step would send CamPosZ back toward the old travel target in the middle of the slide. So MoveStartCam clears is_tour_ready, and only the next placement sets it again. Merely pausing while _move_startcam is true would be weaker, since the travel could then wake up after arrival and drag the camera away from where the slide left it.

Time comes from the manager's DeltaTime, not from Unity's own clock, so the wait, the hold and the speed should follow whatever pace the manager imposes. Whether that value drops to zero in a paused menu still has to be checked, but if it does, the travel simply stands still along with it, which is the behaviour I would want. Two existing comments also need mending, because both tie the restart of smoothing to input alone.

A test should pin down a handful of things. With auto_tour false, toCamZ stays at top_pos however long the updates run. With it true, nothing moves before the wait has passed, after which the target falls, stops exactly at btm_pos, holds and rises again. An input frame restarts the wait, a set ParentOrg prevents any travel, and after MoveStartCam the target no longer changes by itself until the camera is placed again.

@@ -4,7 +4,8 @@
  * clamped and then approached smoothly by the CamPosX/Y/Z interpolators. SetCamParam writes the
  * interpolated values to MovePos. CreateMusium must run before any update, because CamUpdate reads
  * mMusiumCamera directly. MoveStartCam separately slides this object along Z and calls a one-shot
- * callback on arrival.
+ * callback on arrival. With auto_tour on, toCamZ also travels back and forth between top_pos and
+ * btm_pos by itself while there is no input.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,41 @@
     public Vector3 Rot;
     
     /// <summary>
-    /// Set again every CamUpdate; true only on frames with input, which is when new targets are
-    /// clamped and smoothing restarts.
+    /// Set again every CamUpdate; true only on frames with input, which is when input targets are
+    /// clamped and their smoothing restarts. AutoTourUpdate does the same for Z alone on frames
+    /// without input.
     /// </summary>
     bool is_cam_move;
+
+    /// <summary>
+    /// When true, the camera travels along the train by itself once there has been no input for
+    /// auto_tour_wait seconds. It never runs while a ParentOrg is set.
+    /// </summary>
+    public bool auto_tour = false;
+    /// <summary>
+    /// Seconds without input before the automatic travel starts or resumes.
+    /// </summary>
+    public float auto_tour_wait = 10;
+    /// <summary>
+    /// Speed of the automatic travel in units per second of manager time.
+    /// </summary>
+    public float auto_tour_speed = 4;
+    /// <summary>
+    /// Seconds the camera rests at each end of the train before it turns back.
+    /// </summary>
+    public float auto_tour_hold = 2;
+
+    /// <summary>
+    /// True from the moment the camera is placed by InitParam until MoveStartCam takes it away.
+    /// </summary>
+    bool is_tour_ready;
+    float tour_idle_time;
+    float tour_hold_time;
+
+    /// <summary>
+    /// -1 travels toward btm_pos, 1 travels toward top_pos.
+    /// </summary>
+    float tour_dir = -1;
 
     cInter CamPosX = new cInter();
     cInter CamPosY = new cInter();
@@ -91,13 +123,7 @@
             top_pos = top.TopTrack().MdlTree.transform.position.z - MovePos.position.z + 10;
             btm_pos = btm_track.MdlTree.transform.position.z - MovePos.position.z - 10;
 
-            toCamX = 0;
-            CamPosX.Set(toCamX);
-            toCamY = 0;
-            CamPosY.Set(toCamY);
-            toCamZ = top_pos;
-            CamPosZ.Set(toCamZ);
-            SetCamParam();
+            InitParam();
 
             // In rain, every body of the first train shows its windows with full rain rate and
             // particles.
@@ -137,10 +163,12 @@
 
     /// <summary>
     /// Centres X and Y and places the camera at top_pos; with no body given first, top_pos keeps
-    /// its earlier value.
+    /// its earlier value. The automatic travel starts over from here as well.
     /// </summary>
     void InitParam()
     {
+        ResetAutoTour();
+
         toCamX = 0;
         CamPosX.Set(toCamX);
         toCamY = 0;
@@ -189,6 +217,82 @@
             toCamZ = btm_pos;
         }
     }
+
+    /// <summary>
+    /// Called when the camera is placed at top_pos, so the first travel always heads for btm_pos.
+    /// </summary>
+    void ResetAutoTour()
+    {
+        is_tour_ready = true;
+        tour_dir = -1;
+        RestartTourWait();
+    }
+    void RestartTourWait()
+    {
+        tour_idle_time = 0;
+        tour_hold_time = 0;
+    }
+
+    /// <summary>
+    /// top_pos and btm_pos only describe the train when no ParentOrg is set, and an empty range
+    /// leaves nothing to travel along.
+    /// </summary>
+    bool CanAutoTour()
+    {
+        if (!auto_tour || !is_tour_ready)
+        {
+            return false;
+        }
+        if (null != ParentOrg)
+        {
+            return false;
+        }
+        return top_pos > btm_pos;
+    }
+    bool IsTourEnd()
+    {
+        if (tour_dir < 0)
+        {
+            return toCamZ <= btm_pos;
+        }
+        return toCamZ >= top_pos;
+    }
+
+    /// <summary>
+    /// Moves only the Z target; X and Y stay where the player left them. Any input restarts the
+    /// wait, and the travel later continues from the position the player chose.
+    /// </summary>
+    void AutoTourUpdate()
+    {
+        if (is_cam_move || !CanAutoTour())
+        {
+            RestartTourWait();
+            return;
+        }
+
+        float delta = SingletonMonoBehaviour<cGameMgr>.Instance.DeltaTime;
+        if (tour_idle_time < auto_tour_wait)
+        {
+            tour_idle_time += delta;
+            return;
+        }
+        if (tour_hold_time > 0)
+        {
+            tour_hold_time -= delta;
+            return;
+        }
+
+        toCamZ += tour_dir * auto_tour_speed * delta;
+        LimitPosZ();
+        CamPosZ.Set(cInter.eInter.eSub, toCamZ, 0.3f);
+
+        // Turn back at the end of the train after a short rest.
+        if (IsTourEnd())
+        {
+            tour_dir = -tour_dir;
+            tour_hold_time = auto_tour_hold;
+        }
+    }
     
     /// <summary>
     /// Called each frame by the owner: input first, then the free camera follows the scene camera
@@ -286,13 +390,16 @@
                 LimitPosY();
             }
             
-            // Smoothing is restarted only on frames with input; otherwise the interpolators keep
-            // running toward their last targets.
+            // Smoothing is restarted here only on frames with input; otherwise the interpolators
+            // keep running toward their last targets, unless AutoTourUpdate moves the Z target.
             CamPosX.Set(cInter.eInter.eSub, toCamX, 0.3f);
             CamPosY.Set(cInter.eInter.eSub, toCamY, 0.3f);
             CamPosZ.Set(cInter.eInter.eSub, toCamZ, 0.3f);
         }
 
+        // Runs on input frames too, because input has to restart its wait.
+        AutoTourUpdate();
+
 
         CamPosX.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
         CamPosY.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
@@ -319,12 +426,14 @@
 
     /// <summary>
     /// Places the camera offset at (2, 3, -320) at once and starts the slide that MusiumUpdate
-    /// advances.
+    /// advances. The automatic travel stays off from here until the camera is placed again, since
+    /// it would pull the offset back to its own Z target.
     /// </summary>
     public void MoveStartCam(Action cb)
     {
         EndCB = cb;
         _move_startcam = true;
+        is_tour_ready = false;
 
         CamPosX.Set(2);
         CamPosY.Set(3);
